Splitting a STEP record into fields goes wrong whenever a quoted string is involved. A parenthesis inside quotes, as in X('a(b',#3), shifts the nesting count, so the fields merge into one. A quoted last field keeps its apostrophes while earlier ones lose them. Blanks before a quote stop it being removed, and a doubled apostrophe stays doubled. Quoted values should come back as their plain text wherever they appear.

CampiFunzione keeps the text between the first '(' and the last ')' and scans it character by character. An apostrophe flips `noerr`, and the comma test honours that flag. The parenthesis tests come before it in the else-if chain, though, and ignore it. So '(' or ')' inside a quoted string still moves `liv`. Take X('a(b',#3). The scan sees the quote, then '(' and sets `liv` to 1, then the closing quote. The comma follows at `liv` 1, so nothing is split. The method returns one field, "'a(b',#3", instead of "a(b" and "#3". Names and descriptions in STEP files often contain parentheses, so this is not a rare case.

Quote removal is also inconsistent. Fields closed by a comma go through Trim('\'').Trim(). Quotes are stripped before blanks there, so " 'abc'" keeps its opening quote. Trim('\'') also eats every apostrophe at the ends, so a value ending in an escaped quote, 'abc''', comes back as "abc". The last field only gets Trim(), so X(#1,'name') yields "#1" and "'name'" while X('name',#1) yields "name". The comment above that line records this as how it works, but nothing in the method suggests the difference is intended. A caller has to know which position its string sits in.

I will put the cleanup in one small private helper and use it for both the comma-closed fields and the last field. The helper trims blanks first. Then, only if the value both starts and ends with an apostrophe, it drops exactly one at each end and turns each doubled apostrophe into a single one. Unquoted fields such as "#12", "$", ".T." or "(1.,2.)" pass through with only their blanks trimmed, as today. An unbalanced leading quote is no longer silently stripped, which is the honest result. In the loop, once the quote test has run, any character met while `noerr` is set is skipped. Parentheses inside strings then leave `liv` alone, just as commas already do. A doubled apostrophe flips the flag twice and leaves the state as it was, so escaped quotes still need no special case in the scan. I considered moving the `!noerr` check onto each parenthesis branch, but a single skip states the rule once and is harder to get wrong.

The comment that says the last field keeps its quotes becomes false and has to go. The loop comment gains the parenthesis rule. A test should pin down X('a(b',#3) → "a(b", "#3"; X(#1,'name') → "#1", "name"; X('it''s',$) → "it's", "$"; and X('a',(1.,2.),#3) still → "a", "(1.,2.)", "#3".

Callers that pass a quoted string as the last field will now get it without apostrophes. Callers whose strings contain a doubled apostrophe will get a single one. These are the intended differences. Any code that strips the quotes itself probably still works, because the values no longer carry any, but that still has to be checked where string fields are read.

@@ -136,6 +136,16 @@
 
 
         //utilità
+        private static string PulisciCampo(string campo)
+        {
+            // Blanks go first, so a quoted value written with spaces around it is still unquoted.
+            // Only one delimiting apostrophe is dropped at each end, and a doubled apostrophe
+            // inside the value becomes a single one.
+            string s = campo.Trim();
+            if (s.Length >= 2 && s[0] == '\'' && s[s.Length - 1] == '\'')
+                s = s.Substring(1, s.Length - 2).Replace("''", "'");
+            return s;
+        }
         public static string[] CampiFunzione(string StepL)
         {
             List<string> ris = new List<string>();
@@ -147,19 +157,22 @@
             bool noerr = false;
             for (int i = 0; i < st.Length; i++)
             {
-                // An apostrophe toggles the quoted state, so commas inside quotes do not split
-                // fields. For example, X('a',(1.,2.),#3) gives "a", "(1.,2.)" and "#3".
+                // An apostrophe toggles the quoted state, so commas and parentheses inside quotes
+                // neither split fields nor change the nesting level. A doubled apostrophe toggles
+                // twice and leaves the state as it was. For example, X('a',(1.,2.),#3) gives "a",
+                // "(1.,2.)" and "#3", and X('a(b',#3) gives "a(b" and "#3".
                 if (st[i] == '\'') noerr = (noerr ? false : true);
+                else if (noerr) continue;
                 else if (st[i] == '(') liv++;
                 else if (st[i] == ')') liv--;
-                else if (!noerr && liv == 0 && st[i] == ',')
+                else if (liv == 0 && st[i] == ',')
                 {
-                    ris.Add(st.Substring(inizio, i - inizio).Trim('\'').Trim());
+                    ris.Add(PulisciCampo(st.Substring(inizio, i - inizio)));
                     inizio = i + 1;
                 }
             }
-            // The last field is trimmed of spaces only, not of quotes.
-            ris.Add(st.Substring(inizio, st.Length - inizio).Trim());
+            // The last field is cleaned the same way as the others.
+            ris.Add(PulisciCampo(st.Substring(inizio, st.Length - inizio)));
             return ris.ToArray();
         }
         public static int NumeroRiga(string campo)
